The text block with keyboard tooltips can only ever show its own private ToolTip, while the button in the same file can be given a Popup that is used instead. A screen that wants a richly laid out tip on a text block therefore has no way to get it on focus, and text blocks and buttons side by side end up with different tips. Let the text block accept a Popup through the same bindable PopupToolTip option the button has, used for both showing and hiding. Text blocks that supply none must behave as they do today.

The header comment states the imbalance plainly: both controls open a tip on focus and close it on focus loss or Escape, but only the button can use a Popup supplied through a dependency property. In TextBlockEx, ShowToolTip always builds a ToolTipsUtil around the private toolTip field, and HideToolTip always sets IsOpen to false on that same field. Nothing on that path lets a caller substitute another element, so a text block is limited to whatever ToolTipsUtil puts into a plain ToolTip.

The need is the same one the button already answers, so I want the same answer here: a dependency property named PopupToolTip of type Popup, registered with TextBlockEx as its owner. Using one name for both controls means a XAML author learns one option, not two. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and that is how a view is likely to supply a Popup. Registering the same property name under a different owner type is allowed, so the two controls do not collide.

I considered pulling the choice between Popup and ToolTip into a shared helper or base. The controls derive from different WPF classes, so a common base is out, and a helper would mean reworking the button for a handful of lines. Repeating the small test in the text block keeps the button untouched and leaves the two controls easy to compare. The other option, letting callers assign the private ToolTip, would not help someone who already has a Popup laid out.

The property is registered without metadata, so its value is null until someone sets it. That null is what keeps existing text blocks as they are. With PopupToolTip unset, ShowToolTip still makes new ToolTipsUtil(toolTip) and calls ShowTooltips(this, ""), and HideToolTip still sets toolTip.IsOpen to false.

Now take a text block that should use a Popup p. Today there is no property to hand p to, and if p is opened by other means, so that p.IsOpen is true, HideToolTip only touches the private field and p.IsOpen stays true. With the new lines and PopupToolTip set to p, ShowToolTip wraps p instead of the field, and HideToolTip sets p.IsOpen to false. The private ToolTip is then neither opened nor closed. Showing and hiding have to change together: if only ShowToolTip knew about the Popup, losing focus would close a tip that was never open and leave the Popup on screen.

Because both methods read the property at the moment they run, replacing it while a tip is open makes HideToolTip act on the new value. If p is open and the property is switched to q, hiding closes q and p stays open; going from null to p leaves the private ToolTip open in the same way. A changed callback that closes the old value could cover this, but it would give the text block a rule beyond what was asked for, so I state the limit in the comment on ShowToolTip.

One thing rests on code elsewhere. The header says the button already uses a Popup in this way, so ToolTipsUtil probably has a constructor that takes one, and ShowTooltips should place a Popup against a text block as it does against a button. The placement still has to be checked on a running screen, since the element passed in is a different type. The comments also need care: the header must name both controls, and the remark that the field is reused on every show holds only when no Popup is supplied.

A test, on an STA thread, should pin down that PopupToolTip is null on a new TextBlockEx, that a Popup assigned to it comes back from the getter, and that HideToolTip turns IsOpen from true to false on that Popup. A further case should set the property back to null and confirm that HideToolTip leaves the former Popup alone. Checking that ShowToolTip opens the supplied Popup is worth having too, though it goes through ToolTipsUtil and may need a hosted window.

@@ -2,9 +2,9 @@
  * Adds keyboard support for tooltips to a text block and a button: the tooltip opens when the
  * control gains focus and closes when focus leaves or Escape is pressed. Each control hooks its
  * focus and key handlers in its constructor and keeps one private ToolTip. Showing goes through
- * ToolTipsUtil with an empty text argument, while hiding sets IsOpen to false directly. The button
- * can instead use a Popup supplied through a dependency property, which then takes priority for
- * both showing and hiding.
+ * ToolTipsUtil with an empty text argument, while hiding sets IsOpen to false directly. Either
+ * control can instead use a Popup supplied through its PopupToolTip dependency property, which
+ * then takes priority for both showing and hiding.
  */
 using System;
 using ScoutUtil.Utils;
@@ -21,8 +21,21 @@
     public class TextBlockEx : TextBlock
     {
         /// <summary>
-        /// One ToolTip per control, reused on every show, so HideToolTip closes the same instance
-        /// that ShowToolTip opened.
+        /// Optional Popup to show in place of the private ToolTip. Registered without default
+        /// metadata, so the value is null until set in XAML or code.
+        /// </summary>
+        public static readonly DependencyProperty PopupToolTipProperty =
+           DependencyProperty.Register("PopupToolTip", typeof(Popup),
+           typeof(TextBlockEx));
+        public Popup PopupToolTip
+        {
+            get { return (Popup)GetValue(PopupToolTipProperty); }
+            set { SetValue(PopupToolTipProperty, value); }
+        }
+
+        /// <summary>
+        /// Used while no PopupToolTip is supplied. One ToolTip per control, reused on every show,
+        /// so HideToolTip closes the same instance that ShowToolTip opened.
         /// </summary>
         private ToolTip toolTip = new ToolTip();
         public TextBlockEx()
@@ -33,13 +46,30 @@
         }
         public void ShowToolTip()
         {
-            // The wrapper is rebuilt on each call, but always around the same ToolTip field.
-            ToolTipsUtil toolTip_ = new ToolTipsUtil(toolTip);
+            // The wrapper is rebuilt on each call, around the supplied Popup if there is one and
+            // around the ToolTip field otherwise. HideToolTip makes the same test, so PopupToolTip
+            // should not be changed while the tip is showing.
+            ToolTipsUtil toolTip_;
+            if (PopupToolTip != null)
+            {
+                toolTip_ = new ToolTipsUtil(PopupToolTip);
+            }
+            else
+            {
+                toolTip_ = new ToolTipsUtil(toolTip);
+            }
             toolTip_.ShowTooltips(this, "");
         }
         public void HideToolTip()
         {
-            toolTip.IsOpen = false;
+            if (PopupToolTip != null)
+            {
+                PopupToolTip.IsOpen = false;
+            }
+            else
+            {
+                toolTip.IsOpen = false;
+            }
         }
         private void TextBlockEx_GotFocus(object sender, RoutedEventArgs e)
         {
